Report filtering treats a report listed under several facilities in two opposite ways. A role without View on Reports.All sees the report if any of those facilities is viewable, but a role with that View loses it as soon as one of them is not. Someone who may view everything except CashBankBook therefore loses "cash-daybook", although DayBook is viewable. A shared report should be hidden only when none of its facilities is viewable, whichever way the role is set up. Denying DayBook alone will then no longer hide "cash-daybook" while CashBankBook is viewable. Reports with one facility, or none, should behave as before.

ApplyReportFacilityRules narrows a set of report keys to what a group of roles may view. It works in two modes, chosen by whether any of the roles has View on Reports.All. With that access it starts from everything and subtracts; without it, it starts from nothing and keeps only what is explicitly viewable. Both modes read the same ReportFacilityKeys map, so I expect them to agree on what a single facility means for a key.

They do not agree once a key sits under more than one facility, and the map has such keys by design: "cash-daybook" belongs to both DayBook and CashBankBook, and "ledger-cash-book" to both CashBankBook and LedgerVouchers. The subtracting mode selects every facility that is not viewable and flattens all of their keys into blocked. One unviewable facility is enough to hide a key, whatever the others say. The keeping mode selects the viewable facilities and flattens their keys into permitted, so there one viewable facility is enough to show it.

The cause is the order of the negation. Blocked is meant to be the complement of what can be viewed, but the code negates the facility and then collects keys, instead of collecting viewable keys and then negating. For a key with a single facility the two orders give the same answer, which is why the difference is easy to miss. For a shared key they diverge whenever its facilities have different answers.

Take roles that have View on Reports.All and on every facility except CashBankBook, with allowed holding "cash-daybook" and "ledger-cash-book". Today CashBankBook passes the negated test, both of its shared keys land in blocked, and the method returns an empty set. DayBook and LedgerVouchers are viewable and each lists one of those keys, yet neither report is left. With the new lines the viewable set contains "cash-daybook" through DayBook and "ledger-cash-book" through LedgerVouchers, so neither is blocked and both come back.

Now compare roles that lack View on Reports.All and can view only DayBook, with allowed holding just "cash-daybook". The present code puts the key into permitted and returns it. So the narrower set of rights opens a report that the wider set in the previous example loses. More access should not cost someone a report, and that inversion is what convinces me this is a fault and not a deliberate strictness.

There are two ways to make the modes agree. I could make the keeping mode strict, so that every facility listing a key has to be viewable, but that would take reports away from roles that have them now, and a grant on DayBook alone would no longer open "cash-daybook". The method also leans on IsAllowedForAnyRole, where one allowing role suffices, and "any one facility suffices" is the natural counterpart. I settle on the permissive reading, which the keeping mode already follows.

I considered giving each shared key one owning facility and letting only that one decide. It would need an extra table, a judgement about which facility owns "ledger-cash-book", and a change of results in the keeping mode as well. That is a product decision the code gives me no basis for, so I leave the map's contents alone.

The fix computes the viewable keys once, before the mode is chosen, in GetViewableReportKeys. That is the same query that builds permitted today. GetBlockedReportKeys then takes every key listed under some facility and drops those in the viewable set. Deriving the blocked keys from the viewable ones makes the two modes complementary by construction, so they cannot drift apart again over shared keys. Both helpers are private, and the signature of ApplyReportFacilityRules stays as it is.

Catalog keys that no facility lists need care. In the subtracting mode they are kept today, because blocked only ever contains keys from the map. If I simply filtered by the viewable set in both modes, such keys would vanish for everyone with Reports.All, which is a different result that nobody asks for. That is why the blocked set remains as a separate step instead of collapsing the branches into one. In the keeping mode those keys are still dropped, as now.

The early return when nothing is blocked also matters. A null allowed set means no earlier restriction, and returning it untouched preserves that meaning. With the new rule this return is reached slightly more often: if the only unviewable facilities list nothing but keys that are viewable elsewhere, blocked is now empty and the input comes back as is, including null. Before, the same roles would have got a concrete set with those keys missing. The access resolver assigns the result straight back to its effectiveReports variable, which it also passes in, so a null coming back is already something it has to accept.

There is one consequence I want to be open about. Someone who denies only DayBook today sees "cash-daybook" disappear; after this it stays as long as CashBankBook is viewable, and both have to be denied to hide it. That follows directly from the map saying that either facility covers the report, and it is already how the other mode behaves. Because it is a visible difference, the comment on the map should state the rule, not only the example inside the method, which currently describes the opposite and would become false.

Both modes also fall back to the full catalog list when allowed is null, and each spells that expression out for itself. I move it to one source variable beside the viewable set, so the two branches visibly filter the same starting keys. The cost is that the list is also built in the case where nothing is blocked and the input is returned untouched. It is one pass over a catalog of keys, so I accept that in exchange for a simpler method. Comparison stays case-insensitive throughout: the viewable set, the blocked set and the returned sets all use OrdinalIgnoreCase.

Tests should pin the shared-key cases in the subtracting mode first: CashBankBook denied with DayBook viewable keeps "cash-daybook", DayBook denied with CashBankBook viewable keeps it too, and denying both hides it. The same three arrangements without View on Reports.All should give the same answers for that key, which captures the agreement between the modes better than any single case.

Around those, I want checks that hold the unchanged behaviour in place. A key listed under a single denied facility is still removed, a catalog key without any facility survives with Reports.All and is dropped without it, and a null input with nothing blocked still returns null. A case with two roles, where one denies a facility and the other allows it, is worth adding as well, since viewability is decided across all the roles together and the helper has to keep passing the whole collection through.

@@ -122,8 +122,9 @@
     /// <summary>
     /// Maps each report facility to the report keys it controls. A key can sit under several
     /// facilities: "cash-daybook" appears under both DayBook and CashBankBook, and
-    /// "ledger-cash-book" under both CashBankBook and LedgerVouchers. The lookup on facility ids
-    /// ignores case.
+    /// "ledger-cash-book" under both CashBankBook and LedgerVouchers. Any one of those facilities
+    /// is enough to open the report, so a shared key is hidden only when none of them is viewable.
+    /// The lookup on facility ids ignores case.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> ReportFacilityKeys =
         new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -149,6 +150,33 @@
         };
 
     /// <summary>
+    /// Collects the report keys the roles can open between them. One viewable facility is enough
+    /// for every key it lists, so "cash-daybook" is included when either DayBook or CashBankBook
+    /// is viewable.
+    /// </summary>
+    private static HashSet<string> GetViewableReportKeys(
+        IReadOnlyCollection<Guid> roleIds,
+        IReadOnlyDictionary<Guid, ApplicationRole> rolesById) =>
+        ReportFacilityKeys
+            .Where(f => IsAllowedForAnyRole(roleIds, f.Key, SecurityAccessType.View, rolesById))
+            .SelectMany(f => f.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Collects the report keys that some facility lists but that are not in the viewable set.
+    /// Catalog keys without any facility are never returned, since no facility rule can speak for
+    /// them.
+    /// </summary>
+    private static HashSet<string> GetBlockedReportKeys(IReadOnlySet<string> viewable) =>
+        ReportFacilityKeys
+            .SelectMany(f => f.Value)
+            .Where(k => !viewable.Contains(k))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Narrows the allowed report keys to what the roles' report facilities permit. A key listed
+    /// under several facilities follows the same rule with and without View on Reports.All: one
+    /// viewable facility keeps it.
     /// A null allowed set means no earlier restriction. When filtering is needed, the full
     /// ReportKeysCatalog key list is used in its place.
     /// </summary>
@@ -162,39 +190,32 @@
         if (roleIds.Count == 0 || roleIds.Any(id => rolesById.TryGetValue(id, out var role) && IsUnrestrictedRole(role)))
             return allowed;
 
-        // View on Reports.All picks the mode. With it, every report starts open and unviewable
-        // facilities are subtracted. Without it, only keys from viewable facilities are kept.
+        // Both modes below filter the same starting keys and share one answer to which keys are
+        // viewable, so they cannot disagree about a key that several facilities list.
+        var viewable = GetViewableReportKeys(roleIds, rolesById);
+        var source = allowed ?? ReportKeysCatalog.All.Select(k => k.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // View on Reports.All picks the mode. With it, every report starts open and only keys left
+        // without a viewable facility are subtracted. Without it, only viewable keys are kept.
         var hasAllRuleSet = IsAllowedForAnyRole(roleIds, "Reports.All", SecurityAccessType.View, rolesById);
 
         if (hasAllRuleSet)
         {
-            // A shared key is blocked if any facility listing it is not viewable by any of the
-            // roles. For example, losing DayBook hides "cash-daybook" even when CashBankBook is
-            // viewable.
-            var blocked = ReportFacilityKeys
-                .Where(f => !IsAllowedForAnyRole(roleIds, f.Key, SecurityAccessType.View, rolesById))
-                .SelectMany(f => f.Value)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A shared key is blocked only when none of the facilities listing it is viewable by
+            // any of the roles. For example, losing CashBankBook keeps "cash-daybook" while DayBook
+            // is viewable, and losing both hides it.
+            var blocked = GetBlockedReportKeys(viewable);
 
             // When nothing is blocked, the input comes back as is, including null.
             if (blocked.Count == 0)
                 return allowed;
 
-            return (allowed ?? ReportKeysCatalog.All.Select(k => k.Key).ToHashSet(StringComparer.OrdinalIgnoreCase))
-                .Where(k => !blocked.Contains(k))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // In this mode a shared key survives if any facility listing it is viewable. Catalog keys
-        // that no ReportFacilityKeys entry lists are dropped here, while the blocked mode keeps
-        // them.
-        var permitted = ReportFacilityKeys
-            .Where(f => IsAllowedForAnyRole(roleIds, f.Key, SecurityAccessType.View, rolesById))
-            .SelectMany(f => f.Value)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var source = allowed ?? ReportKeysCatalog.All.Select(k => k.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return source.Where(permitted.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return source.Where(k => !blocked.Contains(k)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Catalog keys that no ReportFacilityKeys entry lists are never viewable, so they are
+        // dropped here, while the blocked mode keeps them.
+        return source.Where(viewable.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     public static bool MatchesFacilityAndAccess(
